Each footnote under the extended exception report carries only its reference, author, time and text. To see which alarm a note belongs to, the reader must trace the reference back to a table row. Make three more display texts available per footnote for the report layout to bind: AlarmType, AlarmRaiseTime and TimeSinceRaise, the time from the alarm to the note. Existing fields must keep their contents.

CommentData holds four strings: Note, By, Time and Comment. While the notes of an alarm are read, the loop creates one CommentData, copies the text into Comment and formats the entry time in the site's zone. Nothing in it says which alarm the note is about, or how soon after the alarm somebody wrote it. On a long report that means following the reference back into the table and subtracting two times by hand, although the alarm row is already at hand when the note is read.

I want the three values on CommentData itself. Widening Comment or Time with extra text would need no new members, but it would alter what existing footnotes print and mix the operator's words with generated ones. Separate properties leave that choice to the layout. CBaseExtendedExcepReport uses typeof(CData) as its data source, so new properties on the note objects probably do not disturb it; the fields appear on paper only once a layout binds them. For the type and raise time I copy tableData.Type and tableData.RaiseTime, so a footnote can never word or format them differently from its own row. Both should already be filled in by the time notes are read, which is worth confirming.

The elapsed time deserves more care. Time is converted with ConvertTimeFromUtc, so the stored entry time is handled as UTC, and dtRaise should be on the same basis. I subtract those two values and not the site-local ones, because local clocks jump. Take a site in Berlin on the night the clocks go back, with an alarm at 00:30 UTC and a note at 01:30 UTC. Both read 02:30 on the local clock, so a local subtraction gives zero, while the UTC subtraction gives the true hour. On an ordinary summer day there, an alarm raised at 10:00 UTC with a note at 10:45 UTC gives a Time of 12:45 today and nothing about the delay; afterwards Time is still 12:45 and TimeSinceRaise is 45 minutes, in the RepDuration format.

A note could carry an earlier time than the alarm, for instance if the two stamps come from different clocks. A custom TimeSpan format drops the minus sign, so five minutes before would look like five minutes after. In that case I put the EmptyField text in place of a misleading duration. A note stamped at exactly the raise time still shows a zero duration, which is correct.

A test should pin down that Time and Comment are unchanged, that AlarmType and AlarmRaiseTime equal the Type and RaiseTime of the matching row for every note of an alarm, and that TimeSinceRaise covers the ordinary case, the clock change and a note dated before the raise. No new resource key should be needed: RepDuration and EmptyField are probably both in the resources already, and I should check that they are present for each language.

@@ -54,6 +54,19 @@
         public string By { get; set; }
         public string Time { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Type of the alarm the note belongs to, worded as in the alarm's table row.
+        /// </summary>
+        public string AlarmType { get; set; }
+        /// <summary>
+        /// Raise time of the alarm the note belongs to, formatted as in the alarm's table row.
+        /// </summary>
+        public string AlarmRaiseTime { get; set; }
+        /// <summary>
+        /// Time from the raising of the alarm to the entry of the note, or the empty field text
+        /// when the note is dated before the alarm.
+        /// </summary>
+        public string TimeSinceRaise { get; set; }
     }
 
     /// <summary>
@@ -229,8 +242,22 @@
                                             while (rdrAlarmNotes.Read())
                                             {
                                                 CommentData cdData = new CommentData();
+                                                DateTime dtNote = rdrAlarmNotes.GetDateTime(1);
                                                 cdData.Comment = rdrAlarmNotes.GetString(0);
-                                                cdData.Time = TimeZoneInfo.ConvertTimeFromUtc(rdrAlarmNotes.GetDateTime(1), tziSite).ToString(LocRM.GetString("RepDateTime"));
+                                                cdData.Time = TimeZoneInfo.ConvertTimeFromUtc(dtNote, tziSite).ToString(LocRM.GetString("RepDateTime"));
+
+                                                // Repeat the row's own texts, so that the footnote
+                                                // can be read without going back to the table.
+                                                cdData.AlarmType = tableData.Type;
+                                                cdData.AlarmRaiseTime = tableData.RaiseTime;
+
+                                                // Measured between the UTC times, so a clock change
+                                                // at the site does not distort it. The duration
+                                                // format would drop the sign of a negative span.
+                                                if (dtNote < dtRaise)
+                                                    cdData.TimeSinceRaise = LocRM.GetString("EmptyField");
+                                                else
+                                                    cdData.TimeSinceRaise = (dtNote - dtRaise).ToString(LocRM.GetString("RepDuration"));
 
                                                 if (rdrAlarmNotes.IsDBNull(2))
                                                     cdData.By = LocRM.GetString("Unknown");
